The pie chart on the treatment report labels each slice with only a group name and a count, in whatever order the groups turn up. With many groups it breaks into thin slices with crowded labels, and nobody can read off what share a group has.

Slices should run from largest to smallest, and each label should also give its percentage of all counted records. The pie should never have more than ten slices: when there are more groups, the smallest ones share a final slice that says how many groups it covers. Name and count stay at the front of each label.

The loop that fills groupName and groupCnt walks dt.Rows in the order it finds them and adds one label and one value per row. The label is the name, a colon, the count and 건, and nothing else. So the pie has exactly as many slices as there are groups, and their order is just the row order. Nothing in the loop looks at the size of a group relative to the others.

That is weak for a chart meant to show a distribution. Area3DStyle is enabled with an inclination of 30, so slices are foreshortened and judging a share by eye is unreliable. The label should carry the percentage itself. Many small groups also mean many labels competing for space; AllowOutsidePlotArea lets them move out of the plot area, but it does not reduce how many there are.

Take three groups arriving as A with 3, B with 45 and C with 12. Today the labels are "A: 3건", "B: 45건" and "C: 12건", in that order, and the reader has to work out the total of 60. With the new lines they become "B: 45건 (75.0%)", "C: 12건 (20.0%)" and "A: 3건 (5.0%)". The values bound to the points are still 45, 12 and 3, so the geometry of each slice matches its count.

For the limit I use a constant of ten slices, counting the combined one. Keeping ten groups and then adding a remainder would give eleven slices, and with exactly eleven groups the remainder would hide a single name without saving any space. So when there are more than ten groups I keep the nine largest and fold the rest, which is always at least two groups. With twelve groups counting 30, 20, 12, 10, 8, 6, 5, 3, 2, 2, 1 and 1, the present loop makes twelve slices. The new one makes ten, the last being "그 외 3개 분류: 4건 (4.0%)". With exactly ten groups nothing is folded.

I word the combined slice as the number of other groups and avoid a plain 기타, because a clinic may well have a real group of that name and two slices would then look alike. The wording also tells the reader how much detail has been folded away. The chart has its own settings for collecting small slices, but they work on a threshold, and I want a fixed upper bound on the slice count together with a label built the same way as the others.

Sorting belongs just before the labels are built. The rows for either grouping pass through this one loop, so a single OrderByDescending covers both, where ordering inside each grouping would mean writing it twice. It is a stable sort, so groups with equal counts keep the order they had. A tie at the cut-off is therefore settled by row order, which is acceptable here.

Percentages are rounded to one decimal, so three equal groups read 33.3% each and add up to 99.9%, and a very small group can read 0.0% while its count still shows it exists. The total comes from the same rows that are looped over, and each row is a group with at least one record, so the division is safe whenever a label is made. The method keeps its name and its empty parameter list; another part of the same form calls chartcontrol1_Series() that way and still compiles, but will get the new order and labels. If anything there reads a group name back out of a point's text, the name and count are still at the front, though the combined slice matches no real group, so that still has to be checked.

A test should pin the descending order, the percentage text, and the boundary at ten and eleven groups: ten separate slices in the first case, nine plus "그 외 2개 분류" in the second. It should also check that the bound values add up to the total in both cases, so that folding never loses a record. The comment above the method says there is one labelled point per group, which stops being true, so it has to change as well.

@@ -112,6 +112,10 @@
         /// Pie chart with one series (Series[0]) that is cleared and rebound on every search.
         /// </summary>
         private System.Windows.Forms.DataVisualization.Charting.Chart chart1;
+        /// <summary>
+        /// Upper limit of slices in the pie, counting the one that combines the smallest groups.
+        /// </summary>
+        private const int MaxPieSlices = 10;
         private GridColumn gridColumn12;
         private DevExpress.XtraPivotGrid.PivotGridField pivotGridField1;
         private System.ComponentModel.IContainer components = null;
@@ -670,8 +674,8 @@
         }
 
         /// <summary>
-        /// Groups the bound rows by GroupName2 or GroupName3 and draws a pie with one labelled
-        /// point per group.
+        /// Groups the bound rows by GroupName2 or GroupName3 and draws a pie with the largest group
+        /// first. Beyond MaxPieSlices groups, the smallest ones are combined into one last point.
         /// </summary>
         void chartcontrol1_Series()
         {
@@ -734,11 +738,25 @@
             List<string> groupName = new List<string>();
             List<int> groupCnt = new List<int>();
 
-            foreach (DataRow row in dt.Rows)
-            {
-                // The label adds the count to the name, for example 'A: 2건'.
-                groupName.Add(row["GroupName"].ToString() + ": " + row["Cnt"].ToString() + "건");
-                groupCnt.Add(Convert.ToInt32(row["Cnt"]));
+            // The sort is stable, so groups with equal counts keep their order.
+            List<DataRow> rows = dt.AsEnumerable().OrderByDescending(r => Convert.ToInt32(r["Cnt"])).ToList();
+            int total = rows.Sum(r => Convert.ToInt32(r["Cnt"]));
+
+            // One slice is kept free for the combined groups, so at least two are always combined.
+            int shown = rows.Count > MaxPieSlices ? MaxPieSlices - 1 : rows.Count;
+
+            foreach (DataRow row in rows.Take(shown))
+            {
+                int cnt = Convert.ToInt32(row["Cnt"]);
+                groupName.Add(PieLabel(row["GroupName"].ToString(), cnt, total));
+                groupCnt.Add(cnt);
+            }
+
+            if (rows.Count > shown)
+            {
+                int restCnt = rows.Skip(shown).Sum(r => Convert.ToInt32(r["Cnt"]));
+                groupName.Add(PieLabel($"그 외 {rows.Count - shown}개 분류", restCnt, total));
+                groupCnt.Add(restCnt);
             }
 
             // Labels may sit outside the plot area and move left instead of overlapping markers.
@@ -754,5 +772,13 @@
 
             dt.Dispose();
         }
+
+        /// <summary>
+        /// Label of one slice: name, count and share of the total, for example 'A: 2건 (66.7%)'.
+        /// </summary>
+        private string PieLabel(string name, int cnt, int total)
+        {
+            return $"{name}: {cnt}건 ({cnt * 100.0 / total:0.0}%)";
+        }
     }
 }
